Nothing records how an evening in the tavern went. Money and experience events fire one at a time, the removal event can report more than was actually taken, and experience spent on reaching a new level is reported nowhere, so listeners cannot add up a correct summary.

The server should keep a tally of each shift, from opening to closing: money really earned and spent, all experience gained, serves and their average speed, and level and reputation at both ends. Code on the server should be told when a shift ends and be able to look back over recent ones. Syncing to clients, saving, and existing events and balances stay as they are.

The status object already sees everything a shift summary needs: money passes through AddMoney and RemoveMoney, experience through AddExp, each serve through AddServiceTimeData, and the open state sits in isTavernOpen. What it lacks is any memory of these between an opening and the next closing. The serve scores do go into a list, but that is a rolling window that drops its oldest sample, so it probably spans several evenings and cannot answer for one.

The tempting alternative is to leave this class alone and let a summary screen add up game events. The present lines rule that out. RemoveMoney sets the balance to 0 when asked for more than is held, yet the MoneyRemoved event carries the full requested amount. AddExp announces only what is left after the last level-up, and its own comment says the rest is reported nowhere. A listener adding those up gets wrong totals with no way to correct them.

I could instead correct the events, but quests and other listeners probably count on the amounts they receive today, and changing them would alter progress in places I am not trying to touch. So every InvokeGameEvent call keeps its arguments, and the tally is taken where the value itself changes. That is the only spot where the true figure is known.

A money example shows the difference. Say the balance is 100 when the tavern opens, 14 comes in, and then a removal of 150 is requested. Today the balance goes to 114 and then 0, with events for 14 and 150, which suggests a loss of 136. With the tally, RemoveMoney works out taken as the smaller of 150 and 114, subtracts it, and records 114. Profit is 14 minus 114, or minus 100, exactly how far the balance moved. The final balance and both events are the same as before.

For experience, suppose level 0 needs 100, level 1 needs 200, level 2 needs more than 50, the current exp is 50, and 300 arrives. The present loop spends 50 and then 200 on the two level-ups, and the event at the end says 50. The shift records 50, 200 and 50, so it holds 300. At the last entry of levelExp the overflow is dropped, and it must not be counted either, since the player never receives it.

AddExp raises exp in three places, and two of them repeat the same clamp against the current level's threshold. Three separate recording calls would make it easy to miss one later. I pull the clamp into FillLevelExp and let both it and the final step go through GainExp, which raises exp and records the amount together. The subtraction, clamp and cast stay as they are, so how far a level fills does not change. The last step calls GainExp directly because the loop condition has already settled that the remainder stays below the threshold.

To find where a shift begins and ends, I listen to isTavernOpen.OnValueChanged rather than hooking into whatever code sets it. The variable is public, so it can be assigned from more than one place, and the callback covers them all. It also fires only on a real change: asking an open tavern to open again does not wipe the running tally, and closing a closed one does not produce an empty report. The level variable already uses the same subscribe-on-spawn, unsubscribe-on-despawn pattern.

The subscription goes after the server check and after the line that resets the open state to false. That order matters, because the reset should not look like a closing. On clients nothing is subscribed, so CurrentShift stays null there, and the null-conditional calls in the recording paths do nothing. Removing the handler on despawn is harmless on a client that never added it.

Despawning with the tavern open leaves a shift that never finished. I drop it rather than present it as a complete evening, and I clear the history and the counter at the same time, so a later spawn of the same object does not mix two sessions. Saving is a separate matter: putting reports in the save data would change its format, and nothing here needs that.

On closing, the shift is detached first, then stamped with the current level and reputation, stored, and only then announced through ShiftClosed. A listener therefore finds the finished report as the last item of ShiftHistory, and if it pays out a bonus, that money is not slipped into a report already handed out. The TavernStatus event comes after the variable change, so rewards given in answer to that event on opening count towards the new shift, while those on closing fall outside the old one. Likewise, a guest who pays after the doors close is not counted; that follows from defining a shift by the open state, and I accept it.

The level and reputation are snapshots rather than running counts. Taking them at both ends captures any change however it is made, and the differences are simple subtractions that come out as int, so a falling reputation is negative instead of wrapping in a byte. Profit is a long for the same reason. Until the shift finishes, the closing values equal the opening ones, and the property comments say so.

The serve average needs a choice for a shift without serves. I return 0 and let Serves say that there were none, rather than inventing full speed, because a summary should be able to show an empty evening honestly. Scores of 40 and 100 give an average of 70, whatever older samples are still in the rolling window. That window and its use in reputation are left alone.

The report is a nested class with private setters and internal recording methods, so screens can read it without a stray assignment, and the nesting keeps its name from clashing with types elsewhere. The history is exposed as a read-only list and trimmed from the front, as the serve samples are. Its capacity is a serialized field with a default of 10, and a floor of 1 keeps a zero or negative setting from discarding the shift just finished or emptying the list and then failing.

Tests should pin the money example, including the unchanged 150 in the event, and the experience example with its total of 300. They should also cover reaching the top level with too much experience, opening twice in a row, closing twice, money moved while closed, and the history limit. Existing checks already expect AddExp(10000) to end at the last level with exp at its threshold, and that result still follows from the new helpers.

@@ -5,7 +5,9 @@
  * is derived: serve times feed a rolling list that is averaged into service speed, variety comes
  * from RecipeManager, and cleanliness is set from outside, with each weighted equally. Clients
  * change money and reputation through server RPCs, and changes to money, level and opening raise
- * game events.
+ * game events. While the tavern is open the server also tallies the shift (money, exp, serves,
+ * level and reputation); closing the tavern finishes the tally, announces it through ShiftClosed
+ * and keeps it in ShiftHistory. Shifts are neither synced to clients nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
     public NetworkVariable<bool> isTavernOpen;
     [SerializeField] private bool alwaysClean; 
 
+    [Header("Shifts")]
+    [SerializeField] private int shiftHistoryMaxCapacity = 10;
+
+    /// <summary>
+    /// Raised on the server when the tavern closes. The finished shift is already the last item of
+    /// ShiftHistory by then.
+    /// </summary>
+    public event Action<ShiftReport> ShiftClosed;
+
+    /// <summary>
+    /// The running tally while the tavern is open; null while it is closed, and always null on
+    /// clients.
+    /// </summary>
+    public ShiftReport CurrentShift { get; private set; }
+
+    /// <summary>
+    /// Finished shifts, oldest first, limited to the last shiftHistoryMaxCapacity.
+    /// </summary>
+    public IReadOnlyList<ShiftReport> ShiftHistory => _shiftHistory;
+
+    private readonly List<ShiftReport> _shiftHistory = new List<ShiftReport>();
+    private int _shiftCount;
+
     private void Awake()
     {
         // logNothing overrides everything; otherwise either logAll or the gameStatus flag turns
@@ -114,6 +139,9 @@
 
         isTavernOpen.Value = false; 
 
+        // Subscribed after the reset above, so that the reset is not taken for a closing.
+        isTavernOpen.OnValueChanged += OnTavernOpenChanged;
+
         // This replaces the loaded serviceSpeed and variety; when the serve-time list is empty,
         // serviceSpeed becomes 100 whatever was saved.
         UpdateTavernReputation();
@@ -123,6 +151,8 @@
     {
         base.OnNetworkDespawn();
         level.OnValueChanged -= OnLevelUp;
+        isTavernOpen.OnValueChanged -= OnTavernOpenChanged;
+        ResetShifts();
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -164,6 +194,8 @@
         // first.
         if (serviceSpeedData.Count >= dataListsMaxCapacity) serviceSpeedData.RemoveAt(0);
         serviceSpeedData.Add((byte)timeData);
+        // The window above spans shifts, so the shift keeps its own count and sum.
+        CurrentShift?.RecordServe((byte)timeData);
     }
 
     public byte GetTotalServiceTimeSpeed()
@@ -207,9 +239,7 @@
         // At the prologue cap, exp fills only up to the threshold and no level-up happens.
         if (Master.Instance.isPrologue && level.Value == prologueLevelCup)
         {
-            var lvlupExp = gameStatsConfig.levelExp[level.Value] - this.exp.Value;
-            exp = (uint)Math.Clamp(exp, 0, lvlupExp);
-            this.exp.Value += exp;
+            exp = FillLevelExp(exp);
             if (exp > 0) Game.Instance.InvokeGameEvent(GameEvent.ExpAdded, 0, (int)exp);
             return;        
         }
@@ -219,9 +249,7 @@
         // levelExp[2] is above 50.
         while (this.exp.Value + exp >= gameStatsConfig.levelExp[level.Value])
         {
-            var lvlupExp = gameStatsConfig.levelExp[level.Value] - this.exp.Value;
-            var localExp = (uint)Math.Clamp(exp, 0, lvlupExp);
-            this.exp.Value += localExp;
+            var localExp = FillLevelExp(exp);
             exp -= localExp;
 
             // At the last index of levelExp, exp stops at the threshold and the remainder is
@@ -239,10 +267,29 @@
             Game.Instance.InvokeGameEvent(GameEvent.TavernStatus, 1, level.Value);
         }
 
-        this.exp.Value += exp;
+        GainExp(exp);
         // Only the amount added after the last level-up is reported here; the amounts spent on
-        // level-ups are reported nowhere.
+        // level-ups raise no event and are counted only in the current shift.
         if (exp > 0) Game.Instance.InvokeGameEvent(GameEvent.ExpAdded, 0, (int)exp);
+    }
+
+    /// <summary>
+    /// Adds as much of the available exp as the current level still needs and returns the amount
+    /// added. Does not change the level.
+    /// </summary>
+    private uint FillLevelExp(uint available)
+    {
+        var lvlupExp = gameStatsConfig.levelExp[level.Value] - exp.Value;
+        var filled = (uint)Math.Clamp(available, 0, lvlupExp);
+        GainExp(filled);
+        return filled;
+    }
+
+    // Every exp gain goes through here, so the shift total includes what level-ups consume.
+    private void GainExp(uint amount)
+    {
+        exp.Value += amount;
+        CurrentShift?.RecordExp(amount);
     }
 
     public void AddMoney(ulong m)
@@ -250,6 +297,7 @@
         if (!IsServer) return;
                 
         money.Value += m;
+        CurrentShift?.RecordIncome(m);
         Game.Instance.InvokeGameEvent(GameEvent.MoneyAdded, 0, (int)m);
     }
 
@@ -257,9 +305,11 @@
     {
         if (!IsServer) return;
         
-        // Removing more than is held leaves 0, but the event still reports the full requested
-        // amount.
-        money.Value = m > money.Value ? 0 : money.Value -= m;
+        // Removing more than is held leaves 0. The shift counts only what was really taken, while
+        // the event still reports the full requested amount.
+        var taken = Math.Min(m, money.Value);
+        money.Value -= taken;
+        CurrentShift?.RecordExpense(taken);
         Game.Instance.InvokeGameEvent(GameEvent.MoneyRemoved, 0, (int)m);
     }
 
@@ -298,6 +348,52 @@
         Game.Instance.InvokeGameEvent(GameEvent.TavernStatus, 2, open ? 1 : 2);
     }
 
+    // Runs only on the server and only when the state really changes, so opening an open tavern
+    // keeps the running shift and closing a closed one reports nothing.
+    private void OnTavernOpenChanged(bool previousvalue, bool newvalue)
+    {
+        if (newvalue)
+        {
+            OpenShift();
+        }
+        else
+        {
+            CloseShift();
+        }
+    }
+
+    private void OpenShift()
+    {
+        _shiftCount++;
+        CurrentShift = new ShiftReport(_shiftCount, level.Value, reputation.Value);
+    }
+
+    private void CloseShift()
+    {
+        if (CurrentShift == null) return;
+
+        // Detached before the event, so a listener that pays out money or exp does not alter the
+        // finished shift.
+        var shift = CurrentShift;
+        CurrentShift = null;
+        shift.Finish(level.Value, reputation.Value);
+
+        // At least the shift just finished is kept, whatever capacity is configured.
+        int capacity = Math.Max(1, shiftHistoryMaxCapacity);
+        _shiftHistory.Add(shift);
+        while (_shiftHistory.Count > capacity) _shiftHistory.RemoveAt(0);
+
+        ShiftClosed?.Invoke(shift);
+    }
+
+    // A shift still open at this point never finished, so it is dropped without a report.
+    private void ResetShifts()
+    {
+        CurrentShift = null;
+        _shiftHistory.Clear();
+        _shiftCount = 0;
+    }
+
     /// <summary>
     /// Object ids 1 and 2 return the level and the open state; any other id returns 0.
     /// </summary>
@@ -320,4 +416,87 @@
     {
         SoundManager.Instance.Play(SoundEvent.NewLevel);
     }
+
+    /// <summary>
+    /// What happened between one opening of the tavern and the closing that followed.
+    /// </summary>
+    public class ShiftReport
+    {
+        private int _serviceScoreSum;
+
+        /// <summary>
+        /// 1 for the first shift since the tavern was spawned.
+        /// </summary>
+        public int Number { get; }
+
+        public ulong MoneyEarned { get; private set; }
+
+        /// <summary>
+        /// Money that really left the balance, which can be less than was asked for.
+        /// </summary>
+        public ulong MoneySpent { get; private set; }
+
+        /// <summary>
+        /// All exp received, including the part used up by level-ups.
+        /// </summary>
+        public uint ExpGained { get; private set; }
+
+        public int Serves { get; private set; }
+
+        // The closing values equal the opening ones until the shift is finished.
+        public byte LevelAtOpen { get; }
+        public byte LevelAtClose { get; private set; }
+        public byte ReputationAtOpen { get; }
+        public byte ReputationAtClose { get; private set; }
+
+        /// <summary>
+        /// Negative when more was spent than earned.
+        /// </summary>
+        public long Profit => (long)MoneyEarned - (long)MoneySpent;
+
+        /// <summary>
+        /// Average serve score from 0 to 100; 0 when nothing was served, so check Serves first.
+        /// </summary>
+        public int AverageServiceSpeed => Serves == 0 ? 0 : _serviceScoreSum / Serves;
+
+        public int LevelsGained => LevelAtClose - LevelAtOpen;
+
+        public int ReputationChange => ReputationAtClose - ReputationAtOpen;
+
+        internal ShiftReport(int number, byte level, byte reputation)
+        {
+            Number = number;
+            LevelAtOpen = level;
+            LevelAtClose = level;
+            ReputationAtOpen = reputation;
+            ReputationAtClose = reputation;
+        }
+
+        internal void RecordIncome(ulong amount)
+        {
+            MoneyEarned += amount;
+        }
+
+        internal void RecordExpense(ulong amount)
+        {
+            MoneySpent += amount;
+        }
+
+        internal void RecordExp(uint amount)
+        {
+            ExpGained += amount;
+        }
+
+        internal void RecordServe(byte score)
+        {
+            Serves++;
+            _serviceScoreSum += score;
+        }
+
+        internal void Finish(byte level, byte reputation)
+        {
+            LevelAtClose = level;
+            ReputationAtClose = reputation;
+        }
+    }
 }
